Code that drives anticollision and select itself, level by level, needs to know after each step how much of the card's UID the layer holds and whether the layer considers it complete. Today only the serial number can be asked for through the common base, and it arrives with no completion flag. The SAM backend keeps its state private altogether.

Let callers read the stored UID bytes and the completion flag from any backend, without another native call. A backend that keeps no such state should say so plainly. Existing calls must behave as they do now.

The base class already offers one way to learn the UID: GetSerialNumber allocates ten bytes, calls phpalI14443p3a_GetSerialNo and resizes the array to bLength. What comes back is a status and some bytes. Nothing in that result says whether the native layer regards the UID as finished, and a caller who walks the cascade levels by hand needs exactly that fact to decide whether to go on to another level.

The fact itself is already in managed memory. The pinned struct of the software backend has a bUidComplete byte just ahead of its UID area type, and beside it go bUidLength and the area abUid. The comment on the SAM backend says that it has the same layout as Sw, but also that its DataParams_t and DataParams are private, so the struct can be reached only from inside that class. The state exists there and no outside caller can see it. The reader backend Rd70x has fields of the same names and gets the same treatment.

So the need is for a question that can be put to the base type, because code that handles cards is probably written against Generic rather than one backend. I add a public virtual method, GetUidState, which hands out the bytes and a bool for completion, and returns a bool that says whether the backend has this state at all. The base version returns false with a null array and a false flag. Sw, SamAV2_X and Rd70x override it and return true.

I prefer this to making the SAM struct public. That would expose the id and the HAL pointer along with the UID fields, and through a setter it would let callers overwrite memory that native code relies on. It would also not help much: the UID area has a managed field for its first byte only, so a caller holding a copy of the struct still could not read the other nine by name. A read-only method gives out precisely what is asked for.

I also considered a virtual rather than an abstract method with some care. An abstract member would force every subclass to answer, but any subclass written elsewhere in the program would stop compiling. A virtual with a plain negative answer keeps such a class working, and it is also the honest answer for backends whose struct mirrors no UID fields. I do not return a Status_t, because those values are casts of native codes and no native call happens here; inventing one for an unsupported backend would blur that.

The bytes have to be read through memory, since nine of them have no name. Each override asks Marshal.OffsetOf for the position of abUid in its own DataParams_t and passes it to a small protected helper, CopyUid, in the base. The helper adds that offset to m_pDataParams and copies from there. Computing the offset from the type matters because a pointer field has a different width in 32-bit and 64-bit processes, so a literal would be right in only one of them. The struct is handed to native init by ref from the same pinned slot, so the bytes read are the ones the native side writes.

The length needs a bound. bUidLength is a byte, so it can hold up to 255, while the area is ten bytes long. The length comes from native code, and managed code can probably put its own value there through the software backend's setter. CopyUid therefore takes the smaller of the length and ten. Without that cap a bad length would pull neighbouring fields, and then memory beyond the struct, into something presented as a UID. Ten matches both the Size on the area and the buffer that GetSerialNumber allocates.

Take a card with the seven-byte UID 04 A1 B2 C3 D4 E5 F6 on the SAM backend, with bUidLength at 7 and bUidComplete at 1. Today a caller can call GetSerialNumber and, if the native function reports 7, gets those seven bytes, but no completion flag. With the new method the caller gets a seven-element array with the same bytes, a completion flag of true, and a return value of true.

Now take the middle of the same sequence, with three bytes stored and bUidComplete still 0. The new method returns true with 04 A1 B2 and a false flag, which tells the caller to continue with the next level. A damaged length of 200 gives ten bytes, not 200. On a freshly constructed object the array slot is all zero, so the result is an empty array and false, with a return value of true. That last case stays distinct from a backend without the state, where the array is null and the return value is false.

One thing I still have to check against the native library is when it updates these fields. The names suggest that select fills the area and sets bUidComplete after the last level, and that activation does the same in one go, but this is an inference. The method reports what is stored and claims nothing more, so it stays correct as a reader even if the native side clears or fills the fields at another moment. I treat any nonzero bUidComplete as true, since the flag is a byte and the exact value for yes is not something to depend on.

Three comments need attention. The one on the base class says that its methods never read the struct contents, which CopyUid makes untrue, so it has to limit that claim to the protocol methods. The remark about the nine unnamed bytes should say how they are read, and the SAM summary should point outside code to the new method. GetSerialNumber itself keeps its lines and its behaviour.

Tests can run largely without a card. On Sw, assigning a struct through DataParams with a chosen bUidLength and bUidComplete should pin down the flag and the array length, including 0, 7, 10 and a value above ten that yields ten. Byte order is best checked by writing a known pattern into the area through the pinned address and comparing. A fresh SAM object should give an empty array and true, and a backend without UID fields should give null and false. With hardware, a comparison against GetSerialNumber after activation would confirm that both views agree.

@@ -18,9 +18,10 @@
     
 
 	/// <summary>
-	/// Base for every backend below. Its methods never read the struct contents; they only pass the
-	/// pinned address a subclass supplies, so a subclass has to allocate m_pDataParamsInt before
-	/// any call is made.
+	/// Base for every backend below. Its protocol methods never read the struct contents; they only
+	/// pass the pinned address a subclass supplies, so a subclass has to allocate m_pDataParamsInt
+	/// before any call is made. Only CopyUid reads from that memory, at an offset the subclass
+	/// gives it.
 	/// </summary>
 	public abstract class Generic
 	{
@@ -179,6 +180,35 @@
 		}
 
 		/// <summary>
+		/// Reports how much of the UID the backend has stored so far and whether it is marked
+		/// complete, without a call into the native library. Returns false, with a null pUid, for a
+		/// backend whose struct mirrors no UID fields; the subclasses that have them override this.
+		/// </summary>
+		public virtual bool GetUidState( out byte[] pUid, out bool bComplete )
+		{
+			pUid = null;
+			bComplete = false;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the leading bLength bytes of the 10-byte UID area that starts pFieldOffset bytes
+		/// into the pinned struct. Most of the area has no managed field, so it is read through the
+		/// pinned address.
+		/// </summary>
+		protected byte[] CopyUid( IntPtr pFieldOffset, byte bLength )
+		{
+			// The length comes from the struct itself, so it is capped at the size of the area;
+			// the bytes behind the area belong to other fields.
+			byte[] pUid = new byte[Math.Min( (int) bLength, 10 )];
+
+			Marshal.Copy( new IntPtr( m_pDataParams.ToInt64() + pFieldOffset.ToInt64() ), pUid, 0, pUid.Length );
+
+			return pUid;
+		}
+
+		/// <summary>
 		/// Address of element 0 of the pinned array, recomputed on each access. AddrOfPinnedObject
 		/// throws InvalidOperationException if the handle was never allocated or has already been
 		/// freed.
@@ -209,6 +239,17 @@
 			return (Status_t) phpalI14443p3a_Sw_Init( ref m_DataParamsInt[0], (UInt16) Marshal.SizeOf( typeof( DataParams_t ) ), pHal.m_pDataParams );
 		}
 
+		/// <summary>
+		/// Reads the UID fields that the native side keeps in the pinned struct.
+		/// </summary>
+		public override bool GetUidState( out byte[] pUid, out bool bComplete )
+		{
+			pUid = CopyUid( Marshal.OffsetOf( typeof( DataParams_t ), "abUid" ), m_DataParamsInt[0].bUidLength );
+			bComplete = m_DataParamsInt[0].bUidComplete != 0;
+
+			return true;
+		}
+
 		public Sw()
 		{
 			// A one-element array is used because GCHandle can pin an array of blittable structs,
@@ -241,7 +282,8 @@
 		
 			/// <summary>
 			/// Size = 10 reserves 10 bytes inline, but only the first byte has a managed field; the
-			/// other nine have no named member.
+			/// other nine have no named member, so GetUidState reads the area by its offset in the
+			/// pinned struct.
 			/// </summary>
 			[StructLayout(LayoutKind.Sequential, Size = 10)]
 			[UnsafeValueType]
@@ -266,7 +308,8 @@
 
 	/// <summary>
 	/// Same pattern and layout as Sw, but Init requires a Hal.SamAV2. Its DataParams_t and
-	/// DataParams are private, so the struct can be reached only from inside this class.
+	/// DataParams are private, so the struct can be reached only from inside this class, and
+	/// GetUidState is how outside code reads its UID fields.
 	/// </summary>
 	public class SamAV2_X : palI14443p3a.Generic
 	{
@@ -279,6 +322,14 @@
 		public Status_t Init( BraviNor.Hal.SamAV2 pHal )
 		{
 			return (Status_t) phpalI14443p3a_SamAV2_X_Init( ref m_DataParamsInt[0], (UInt16) Marshal.SizeOf( typeof( DataParams_t ) ), pHal.m_pDataParams );
+		}
+
+		public override bool GetUidState( out byte[] pUid, out bool bComplete )
+		{
+			pUid = CopyUid( Marshal.OffsetOf( typeof( DataParams_t ), "abUid" ), m_DataParamsInt[0].bUidLength );
+			bComplete = m_DataParamsInt[0].bUidComplete != 0;
+
+			return true;
 		}
 
 		public SamAV2_X()
@@ -333,6 +384,14 @@
 			return (Status_t) phpalI14443p3a_Rd70x_Init( ref m_DataParamsInt[0], (UInt16) Marshal.SizeOf( typeof( DataParams_t ) ), pHal.m_pDataParams );
 		}
 
+		public override bool GetUidState( out byte[] pUid, out bool bComplete )
+		{
+			pUid = CopyUid( Marshal.OffsetOf( typeof( DataParams_t ), "abUid" ), m_DataParamsInt[0].bUidLength );
+			bComplete = m_DataParamsInt[0].bUidComplete != 0;
+
+			return true;
+		}
+
 		public Rd70x()
 		{
 			m_DataParamsInt = new DataParams_t[1];
